A building's baseplate stores a width and a height, but nothing turns them into the tiles the building occupies. Any code that places buildings has to redo that arithmetic and decide for itself what a zero or negative size means. Let a baseplate say how many tiles it covers and whether it covers any. For a given position, taken as its lowest x and y tile, it should also say whether it covers a tile, overlaps another placed baseplate, or fits inside a grid. Touching edges are not an overlap. Serialized data must stay as it is.

The class describes itself as footprint dimensions plus linked assets, yet the footprint half is only two public integers, width and height, both defaulting to 0. The asset half already offers more than raw ids, because there are properties that hand back a resolved sprite or prefab. The dimensions have no such counterpart. Whoever wants to know which tiles a building takes up has to start from the two numbers and build the answer from scratch.

That arithmetic is short but easy to get subtly different in two places. One version treats the far edge as inclusive, another as exclusive, and then a building that one check accepts is rejected by the other. Globals holds an array of these baseplates, read as a batch, so this is shared configuration and probably feeds more than one consumer. The meaning of width and height belongs next to the fields.

The first thing to settle is what counts as a footprint at all. Both fields start at 0, and the comment in ReadKey says they are zig-zag integers precisely so that negative values stay compact. A negative size can therefore arrive and is stored as read. I do not want to reject it there, since that would change what loading accepts. Instead I define the footprint as present only when both dimensions are above zero, and hasFootprint states that rule once.

The tile count shows why the rule is needed. With width 3 and height 2 the plain product is 6, which is right. With width -2 and height -3 the plain product is also 6, which is nonsense for a building that covers nothing. Today a caller multiplying the public fields gets 6 in both cases. With tileCount going through hasFootprint, the first still gives 6 and the second gives 0.

The second thing is the anchor. Nothing beside the fields says whether a position means a corner or the middle of the building. I pick the tile with the lowest x and y, because it works for odd and even sizes alike without rounding, and I write that into the class comment. If some placement code uses centres, it has to convert before asking. That still has to be checked wherever these methods are adopted, but no existing call changes its meaning, because the methods are new.

With that anchor each axis becomes a half-open span: it begins at the origin and stops just before origin plus size. Take the 3 by 2 baseplate at 10, 5. It covers x from 10 to 12 and y from 5 to 6. CoversTile is then true for 12, 6 and false for 13, 5. Under the present code there is no such question to ask, only the numbers 3 and 2.

Overlap follows from the same spans. Two buildings share a tile only if their spans intersect on both axes, and strict comparisons make touching edges count as free. A second 3 by 2 baseplate at 13, 5 sits directly beside the first: 13 is not less than 10 plus 3, so the answer is false. Move it to 12, 6 and both axes intersect, so the answer is true. The method takes the other baseplate as an argument, so buildings of different sizes compare correctly.

The grid check completes what a placement decision needs. The grid starts at 0, 0 and its width and height are exclusive limits. For a grid 12 tiles wide, the 3-wide baseplate at x 9 ends at 12 and fits on that axis, while at x 10 it would end at 13 and does not. A baseplate without a footprint gives false here as well. One could argue that an empty shape fits anywhere, but a true answer would invite code to place a building that occupies nothing, so I prefer the conservative result and state it in the comment.

I considered returning a Rect, since UnityEngine is already imported. Its members are floating point, though, and tiles are integers, so every caller would be back to thinking about edges and casts. Returning a list of covered tiles would allocate on each question and still leave the intersection to the caller. Direct yes-or-no methods on integers are smaller and leave less to misread. I also leave rotation out, because neither dimension says anything about orientation, and a guess about turned buildings would be speculation.

The span comparisons go into three small private static helpers, so x and y cannot drift apart. They compute each end as a long. With an origin of 2147483647 and a size of 1, an int sum would wrap to a negative number and the building would fail to cover its own origin; as a long the end is 2147483648 and the comparison holds. Such a position is absurd in a real map, but the cast costs nothing. The tile count stays an int, since sizes large enough to overflow that product are not plausible footprints.

Serialization needs care, because the class is used with JsonFx as well as the keyed reader. The two new properties are public, so they carry JsonIgnore just as the asset properties do, and derived values do not end up in the JSON. No key is introduced, width is still read with ReadIntZ, and the field defaults remain 0. The remark about negative values in ReadKey gains a sentence saying what they mean for the footprint, since a reader would otherwise wonder.

Tests should pin the boundaries more than the middle. I would check the last covered tile and the one after it on each axis, two baseplates side by side and then sharing a single corner tile, and a grid that is filled exactly. Zero on one axis and negative on both should give no footprint, a count of 0 and false from all three methods, including overlap when only the other baseplate is empty. A last case should serialize a sized baseplate to JSON and confirm that neither derived property appears.

@@ -7,13 +7,20 @@
 {
 /// <summary>
 /// Footprint dimensions and linked assets for a building. Width and height are written only when
-/// they are non-zero.
+/// they are non-zero. Together they give the tiles the building covers once it is placed. The
+/// position of a placed building is always its tile with the lowest x and y.
 /// </summary>
 public class BuildingBaseplate :	RakshaItem
 {
 
+	/// <summary>
+	/// Number of tiles along x. The footprint is empty unless width and height are both above zero.
+	/// </summary>
 	[DefaultValue(0)]
 	public int width = 0;
+	/// <summary>
+	/// Number of tiles along y. The footprint is empty unless width and height are both above zero.
+	/// </summary>
 	[DefaultValue(0)]
 	public int height = 0;
 	[DefaultValue("")]
@@ -26,6 +33,26 @@
 	[DefaultValue("")]
 	public string destroyedPrefab_id=string.Empty;
 	private UnityAsset _destroyedPrefab = null;
+	
+	/** True when width and height are both above zero, so the building covers at least one tile. */
+	[JsonIgnore]
+	public bool hasFootprint
+	{
+		get
+		{
+			return width > 0 && height > 0;
+		}
+	}
+	
+	/** Number of tiles the building covers, or 0 when it has no footprint. */
+	[JsonIgnore]
+	public int tileCount
+	{
+		get
+		{
+			return hasFootprint ? width * height : 0;
+		}
+	}
 	
     /** Sprite representing the baseplate of this building at this level. */
 	[JsonIgnore]
@@ -57,6 +84,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the building covers the given tile when it is placed at originX, originY.
+	/// </summary>
+	public bool CoversTile(int originX, int originY, int tileX, int tileY)
+	{
+		return hasFootprint
+			&& _SpanCovers(originX, width, tileX)
+			&& _SpanCovers(originY, height, tileY);
+	}
+	
+	/// <summary>
+	/// Whether this building, placed at originX, originY, shares a tile with another one placed at
+	/// otherX, otherY. Footprints that only touch along an edge do not overlap.
+	/// </summary>
+	public bool OverlapsFootprint(int originX, int originY, BuildingBaseplate other, int otherX, int otherY)
+	{
+		return hasFootprint && other.hasFootprint
+			&& _SpansOverlap(originX, width, otherX, other.width)
+			&& _SpansOverlap(originY, height, otherY, other.height);
+	}
+	
+	/// <summary>
+	/// Whether every covered tile lies on a grid whose tiles run from 0, 0 up to, but not including,
+	/// gridWidth, gridHeight. False when there is no footprint to place.
+	/// </summary>
+	public bool FitsInGrid(int originX, int originY, int gridWidth, int gridHeight)
+	{
+		return hasFootprint
+			&& _SpanFits(originX, width, gridWidth)
+			&& _SpanFits(originY, height, gridHeight);
+	}
+	
 	public BuildingBaseplate()
 	{
 	}
@@ -64,6 +123,22 @@
 	public BuildingBaseplate(RakshaRoot root)
 		: base(root)
 	{
+	}
+
+	// The end of a span is computed as a long, so a position near the int limit cannot wrap around.
+	private static bool _SpanCovers(int start, int length, int tile)
+	{
+		return tile >= start && tile < (long)start + length;
+	}
+
+	private static bool _SpansOverlap(int startA, int lengthA, int startB, int lengthB)
+	{
+		return startA < (long)startB + lengthB && startB < (long)startA + lengthA;
+	}
+
+	private static bool _SpanFits(int start, int length, int gridLength)
+	{
+		return start >= 0 && (long)start + length <= gridLength;
 	}
 
 	override protected void ReadKey(int _key, ProtoInput _input)
@@ -78,7 +153,8 @@
 		{
 		/*zint*/ case 1: //width
 			// Width and height are zig-zag integers, which keeps negative values compact. Write
-			// them with WriteZ.
+			// them with WriteZ. A negative value is kept as read, but the building then has no
+			// footprint.
 			width = _input.ReadIntZ();
 			break;
 		/*zint*/ case 2: //height
